Optional CFDI attributes that have no value are still emitted today: the XML gets an empty attribute such as Name="" and the chain gets an empty entry. The rules for optional attributes expect them to be absent when they carry no value, in both the document and the chain. Callers need a way to mark an attribute as optional so it is left out when blank. Attributes not marked optional must keep today's behaviour.

CfdiWriteAttribute first normalises its inputs. A null or whitespace value becomes "", and any other value is trimmed. It then does one of two things with no further condition: in chain mode it calls AddToList(v), and otherwise it writes the attribute to the XmlTextWriter as start attribute, string and end attribute. A blank value therefore still produces output. In write mode that is an attribute with an empty value, and in chain mode an empty entry goes into the list. The many call sites in the CartaPorte writers pass values straight from the entity model, for example the AseguraCarga of a Seguros node or a TipoDeTrafico. Optional fields like these are often unset, and at present every one of them turns into an empty attribute and an empty chain element.

Each caller could wrap the call in its own IsNullOrWhiteSpace check. That would spread the same test across hundreds of call sites, and it would be easy to get it wrong in one mode only. The blank test already exists inside the method, where v is computed, so the decision belongs there. I will add a trailing optional parameter, omitirSiVacio, defaulting to false. When it is true and the normalised value is empty, the method returns before it touches AddToList or the writer. Because the parameter has a default, every existing four-argument call still compiles and behaves exactly as now. Callers opt in attribute by attribute, which matters because required attributes must keep appearing even when empty, so the validator can reject them. I am not adding a separate method, since one signature with an opt-in flag keeps the call sites uniform.

The skip test looks at the normalised v, not at the raw value. That makes " " and null count as blank, the same as "", and keeps the rule in line with the trimming that already happens. The skip applies to both modes at once. This matters because the XML and the chain must agree: an attribute left out of the document must not leave an empty slot in the chain. The element helpers need no change, since they only open and close elements and never take values. I also need to update the header comment, which says attribute values go to AddToList in chain mode, so that it mentions the exception for blank optional attributes.

Take a call with name "NumRegIdTrib" and value "  ". Today it writes NumRegIdTrib="" in write mode, or adds "" to the list in chain mode. With omitirSiVacio true it does neither. With the flag omitted, the output is as before. A value of " ABC " still becomes "ABC" in both modes, whatever the flag.

A test should check four cases: in chain mode, a blank optional attribute adds nothing to the list; a blank attribute with no flag still adds ""; a non-blank optional attribute is added trimmed; and in write mode, a blank optional attribute produces no attribute in the XML output.

@@ -1,7 +1,8 @@
 /*
  * Helpers that let one walk over a CFDI either write XML or build a chain of values, chosen by the
  * GenerarCadena flag. In chain mode, attribute values go to AddToList and the element calls do
- * nothing. In write mode, everything goes to the XmlTextWriter. A separate method sends finished
+ * nothing. In write mode, everything goes to the XmlTextWriter. An attribute marked as optional
+ * that has no value is left out in both modes. A separate method sends finished
  * XML bytes to an external rule validator and counts the transport nodes of a CartaPorte30
  * complement.
  */
@@ -52,12 +53,25 @@
             }
             return numTransportes;
         }
-        private void CfdiWriteAttribute(bool GenerarCadena, XmlTextWriter writer, string name, string value)
+        /// <summary>
+        /// Writes one attribute, or adds its value to the chain when GenerarCadena is set. When
+        /// omitirSiVacio is true and the value is null, empty or whitespace, nothing is written and
+        /// nothing is added to the chain, so an optional attribute without a value is left out of
+        /// both the XML and the chain. With the default false, an empty value is still written as
+        /// an empty attribute and still added to the chain as an empty string.
+        /// </summary>
+        private void CfdiWriteAttribute(bool GenerarCadena, XmlTextWriter writer, string name, string value, bool omitirSiVacio = false)
         {
             string n = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
             // A null or whitespace value becomes an empty string, and any other value is trimmed,
             // so " ABC " becomes "ABC".
             string v = string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+
+            // An optional attribute with no value is left out in both modes.
+            if (omitirSiVacio && v.Length == 0)
+            {
+                return;
+            }
 
             // In chain mode only the value is kept, and the name and writer are not used.
             if (GenerarCadena)
